When the drag clone is placed on a rotated surface it takes that surface's rotation, but its offset from the pointer still runs along the world axes, so the clone can land beside or inside the surface. Allow the offset to turn with the surface, as an opt-in setting that leaves existing setups unchanged.

When the pointer hits m_DraggingPlane, the clone is positioned at the hit point plus delta, component by component, and then given the plane's rotation. The orientation therefore follows the surface while the offset does not. On a plane that is aligned with the world the two agree, and the default delta of (0.4, 1.4, 0) reads as slightly right and well above the pointer. On a turned plane "above" still means world up, which no longer matches what the clone itself shows as up.

Two examples show the gap. With a hit at (2, 3, 0) on a plane turned 90 degrees about Z, the present code puts the clone at (2.4, 4.4, 0), even though the plane's own up direction now points along negative X. Turning delta first gives (-1.4, 0.4, 0), so the clone lands at (0.6, 3.4, 0), above the pointer as the surface sees it. With a plane turned 90 degrees about Y, the 0.4 in X currently pushes the clone along the plane's normal; turned with the plane, the offset becomes (0, 1.4, -0.4) and stays in the plane.

I make this a public bool, rotateDeltaWithSurface, that is off by default, because delta is a public field and scenes have probably tuned it against world axes. Multiplying by m_DraggingPlane.rotation is enough. Running delta through the plane's full transform would also apply its scale, and on a scaled canvas that would change what the existing numbers mean; with rotation alone, delta keeps its length in world units. The summary on delta calls it a world-space offset without qualification, so it has to say that its example holds with the option off.

A z value in delta also gains a use with the option on, since it then moves the clone along the surface normal. A test should pin the (2, 3, 0) hit on the Z-turned plane with the option off and on, allowing for float tolerance, and check that an unrotated plane gives (2.4, 4.4, 0) both ways. If the plane changes to one with a different rotation during a drag, the offset turns at the same moment as the clone's rotation, which is the behaviour I want.

@@ -17,10 +17,17 @@
     public float DragIconScale = 0.5f;
     
     /// <summary>
-    /// World-space offset added to the pointer's hit point: a hit at (2, 3, 0) places the clone at
-    /// (2.4, 4.4, 0).
+    /// Offset in world units added to the pointer's hit point. It runs along the world axes unless
+    /// rotateDeltaWithSurface is set: a hit at (2, 3, 0) then places the clone at (2.4, 4.4, 0).
     /// </summary>
     public Vector3 delta = new Vector3(0.4f, 1.4f, 0.0f);
+
+    /// <summary>
+    /// Turns delta with the plane the clone is dragged on, so that its x and y stay in that plane
+    /// and its z runs along the normal. On a plane turned 90 degrees about Z, a hit at (2, 3, 0)
+    /// places the clone at (0.6, 3.4, 0).
+    /// </summary>
+    public bool rotateDeltaWithSurface = false;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -80,7 +87,12 @@
         // When the screen point does not hit the plane, the clone keeps its last position.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
-            rt.position = new Vector3( globalMousePos.x + delta.x , globalMousePos.y + delta.y, globalMousePos.z + delta.z);
+            // Only the rotation is applied, so the plane's scale does not change the offset's length.
+            Vector3 offset = delta;
+            if (rotateDeltaWithSurface)
+                offset = m_DraggingPlane.rotation * delta;
+
+            rt.position = globalMousePos + offset;
             rt.rotation = m_DraggingPlane.rotation;
         }
 
